The JPK_FA export writes a buyer's NIP into P_5B whenever the normalized number has the right shape: ten digits, the first not zero and the second and third not both zero. The check digit is never verified, so a NIP with a typo still goes into the file. Such a number is useless to the tax office and makes the document look more reliable than it is. A buyer NIP should be exported only when its check digit is correct. Otherwise it should be left out in the same way a malformed one is, without stopping the export.

Today the decision whether a buyer gets a NIP in the invoice header rests on `ShouldExportNip`. A private buyer never gets one. For everyone else, the only condition is that `_nipRegex` matches the normalized NIP. The regex checks the shape only. Its own summary uses "1234567890" as an example that matches. In `UzupelnijFaktury`, the result sets both `P_5BSpecified` and `P_5B`. So any ten-digit string that passes the pattern ends up in the file, whether or not it is a real NIP.

A Polish NIP carries a check digit. Each of the first nine digits is multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7. The sum modulo 11 must equal the tenth digit. A remainder of 10 means no valid NIP can have those first nine digits. A regular expression cannot express this in any sensible way, so tightening `_nipRegex` is not an option. The checksum has to be a separate step after the pattern matches. I keep the weights in a static array next to the regex so both parts of the rule sit together. The check itself goes in a small static method. `ShouldExportNip` calls it as a third condition, after the regex, so it only runs on strings that already look like a NIP.

The code suggests another approach: treat a bad buyer NIP like an unparsable invoice type and throw `JpkExportFailedException`, as `GetRodzajFaktury` does. I don't want that. One mistyped contractor number would abort the whole export for the period. The current handling of a malformed NIP is to quietly omit it, and a NIP with a wrong check digit is the same kind of bad data. Omitting it keeps behaviour consistent and still keeps wrong numbers out of the file.

Two examples, using values taken straight from the arithmetic. "1234567890" passes the regex today and is exported. Its weighted sum is 6+10+21+8+15+24+35+48+63 = 230, and 230 mod 11 is 10. After the change it fails, `P_5BSpecified` becomes false and `P_5B` becomes null. "1234563218" gives 6+10+21+8+15+24+15+12+7 = 118. 118 mod 11 is 8, which equals the last digit, so it is exported exactly as before.

On edge cases: .NET's `\d` also matches non-ASCII decimal digits. Apart from the first position, which is the literal class `[1-9]`, the regex could let such characters through. Computing `c - '0'` on those would give nonsense. So the new method first requires exactly ten ASCII digits and returns false otherwise. `System.Linq` is already imported for the `Any` call. A null NIP still reaches `_nipRegex.IsMatch` before the checksum, as it does today, and the `&&` short-circuit means the checksum never sees anything the regex rejected. A foreign buyer whose number happens to fit the ten-digit pattern also loses `P_5B` now unless the Polish checksum holds. That fits the intent, because the pattern was always a Polish one. The country prefix decision in `ShouldExportCountryPrefix` does not depend on the NIP check, so `P_5A` is unaffected.

The seller's NIP in `P_4B` is not touched. It comes from the main branch configuration and is copied after normalization. Validating it would raise the separate question of whether to fail the whole export, which is outside this task.

Comments have to follow. The regex summary still correctly says "1234567890" matches, but it should now say that the pattern only checks shape. The `ShouldExportNip` summary has to mention the checksum. A short comment where `czyEksportowacNip` is computed should explain why a buyer with a plausible-looking NIP can still end up without `P_5B`.

A test should run the handler the way the existing test does. It should use one non-private buyer with "1234563218", expecting `P_5B` set and specified. It should use another with "1234567890", expecting `P_5B` null and `P_5BSpecified` false. It should also confirm that a private buyer with a valid NIP still gets no NIP, and that invoice and row control sums are unchanged by the omission.

@@ -46,9 +46,16 @@
         const sbyte CelZlozenia = 1;
         /// <summary>
         /// Ten digits: first digit 1 to 9, and the second and third are not both 0; "1234567890"
-        /// matches, "1004567890" does not.
+        /// matches, "1004567890" does not. The pattern checks only the shape; the check digit is
+        /// verified separately against _nipWeights.
         /// </summary>
         private readonly Regex _nipRegex = new Regex("^[1-9]((\\d[1-9])|([1-9]\\d))\\d{7}$");
+
+        /// <summary>
+        /// Weights of the first nine NIP digits; the weighted sum modulo 11 must equal the tenth
+        /// digit, and a remainder of 10 never gives a valid NIP.
+        /// </summary>
+        private static readonly int[] _nipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
 
         public JpkFaExportQueryHandler_v1(
             IMainBranchRepository mainBranchRepository,
@@ -165,6 +172,8 @@
                 // The prefix is read from the raw buyer NIP before normalization.
                 MSCountryCode_Type countryPrefix = ExtractCountryCodePrefixFromNip(f.Nabywca.NIP);
                 string nipPodmiotuZNormalizowany_ = NipNormalizeUtility.NormalizeNip(f.Nabywca.NIP);
+                // A buyer NIP with a wrong check digit is left out the same way as a malformed
+                // one, so P_5B stays empty for it.
                 bool czyEksportowacNip = ShouldExportNip(f.Nabywca, nipPodmiotuZNormalizowany_);
 
                 return new JPKFaktura
@@ -224,12 +233,34 @@
 
         /// <summary>
         /// Private buyers never get a NIP; others only when the normalized NIP fits the ten-digit
-        /// pattern.
+        /// pattern and its last digit agrees with the weighted checksum of the first nine.
         /// </summary>
         private bool ShouldExportNip(DanePodmiotuDto nabywca, string normalizedNip)
         {
             return !Consts.ContractorType.Private.EqualsString(nabywca.KontrahentRodzaj)
-                && _nipRegex.IsMatch(normalizedNip);
+                && _nipRegex.IsMatch(normalizedNip)
+                && IsNipChecksumValid(normalizedNip);
+        }
+
+        /// <summary>
+        /// Requires exactly ten ASCII digits; "1234563218" passes, while "1234567890" gives a
+        /// remainder of 10 and fails.
+        /// </summary>
+        private static bool IsNipChecksumValid(string nip)
+        {
+            if (nip.Length != 10 || nip.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < _nipWeights.Length; i++)
+            {
+                suma += (nip[i] - '0') * _nipWeights[i];
+            }
+
+            int cyfraKontrolna = suma % 11;
+            return cyfraKontrolna != 10 && cyfraKontrolna == nip[9] - '0';
         }
 
         private JPKFakturaCtrl UzupelnijSumyKontrolneFaktury(FakturaJpk[] daneFaktur)
